The promotion editor writes whatever discount figures are typed without checking that they make sense. The hint says a 7折 discount is entered as 0.7, but nothing stops someone typing 7, 70 or 0 and saving it. Nothing stops an end date earlier than the start date either, and the form closes as if the save succeeded. Save should refuse out-of-range discounts, meaning anything not above 0 and at most 1, and refuse an end date before the start date. It should explain which field is wrong and keep the form open. While typing, the form should show the discounts as 折 values, so a slip like 7 for 0.7 is obvious at once.

Right now the constructor loads the Promotion rows, and SetDefaultValue copies the current row into the text boxes, the date pickers and the check boxes. Save then builds a Cyribex.Model.Promotion from whatever the controls hold and passes it to the business layer's Update, then closes the form. Each discount goes straight through decimal.Parse on the text box content. The two dates are taken as dtpStartDate.Value.Date and dtpEndDate.Value.Date with no comparison between them.

The designer section registers both discount boxes with textboxValidator1 as DecimalType and Required. So the base form's validation probably already rejects empty or non-numeric text before Save runs, and I am not going to duplicate that. What no layer checks is the meaning of the number. The green hint label7 says a 7折 discount is typed as 0.7, so the only sensible values are fractions above zero and up to one. A user who types 7 because they think in 折 passes the decimal-type check and reaches Update, where the price multiplier becomes 7. That is probably the worst kind of mistake for a shop tool, because the promotion then raises prices instead of lowering them.

Take the input "0.7" in txtTechnicAgio. Today Save writes TechnicAgio = 0.7, which is correct. With "7", today's code writes TechnicAgio = 7 and closes the form with no sign that anything is wrong. With "0", it writes 0, which would make every service free. The dates have the same problem. A start of 2024-05-10 and an end of 2024-05-01 are saved as they stand, giving a promotion window that can never be active. The user has no hint that the promotion will never apply.

I want two things. First, Save refuses such input with a clear message and leaves the form open, so the user can correct the field instead of reopening the editor. Second, the form shows the typed discounts as the 折 figure they represent while the user types, so the 7-versus-0.7 slip is visible before Save is even pressed.

For the range rule I use a small helper, TryGetAgio. It runs decimal.TryParse on the text and accepts the value only when it is greater than zero and not greater than one. decimal.TryParse uses the same current culture and default number style as the decimal.Parse call it replaces. Leading and trailing blanks are therefore tolerated exactly as before, and a value the old code accepted as a number is still read the same way. One counts as valid and means no discount. Zero is rejected because a free-of-charge promotion is far more likely a typo than a plan, and the hint's own example is a fraction.

Save starts with a call to ValidateInput, which hands back both parsed discounts through out parameters. It checks the service discount first, then the product discount, then whether dtpEndDate.Value.Date is earlier than dtpStartDate.Value.Date. An equal start and end date stays allowed, because a one-day promotion is reasonable. For each failure a shared ShowInvalid shows a warning MessageBox owned by the form, titled with the form's Text, and moves focus to the offending control. Save then returns before building the model, so Update is never called and the form stays open. When everything passes, the model takes the already-parsed values instead of parsing the text a second time. That removes decimal.Parse from Save, and with it the exception the old comment warned about. I rewrite that comment, and the file header, which claimed Save always writes and closes.

I considered putting the range check into textboxValidator1's configuration, since the designer code already sets DataType there. But I only see SetDataType, SetDisplayName and SetRequired being used, and I do not want to rely on a range facility I cannot confirm. The date comparison involves two controls and does not fit a per-textbox validator anyway. Checking in Save keeps all the business rules for a promotion in one place in this form.

For the live hint I add a label, lblAgioPreview, below label7 at (235, 90). That sits beside the product discount box, in the free column label7 already uses for guidance. It has the same AutoSize and green colour as label7. Both discount text boxes get a TextChanged handler, txtAgio_TextChanged, which calls UpdateAgioPreview. That method runs each box through TryGetAgio and formats a valid value with FormatAgio. FormatAgio multiplies by ten and prints the result with the pattern "0.##", followed by 折. A value of exactly 1 is shown as 不打折. An invalid value is shown as 无效, and the whole label turns red, so a bad value stands out before Save.

Tracing examples through the new code: "0.7" and "0.85" produce the preview "当前: 服务7折 / 产品8.5折" in green, because 0.7 × 10 is 7 and 0.85 × 10 is 8.5, printed without trailing zeros. If the service box holds "7", the preview reads "当前: 服务无效 / 产品8.5折" in red. Pressing Save then shows "【服务折扣】必须大于0且不超过1(例:7折则输入0.7)" and puts the cursor back in txtTechnicAgio. If both discounts are fine but the end date is before the start date, the message "【结束日期】不能早于【开始日期】" appears and focus moves to dtpEndDate. The discount display names in brackets match the ones the designer code gives textboxValidator1, so the wording is consistent with the existing validator messages.

Order matters in the constructor. InitializeComponent creates lblAgioPreview and wires the handlers before SetDefaultValue fills the text boxes. So the TextChanged events raised while loading find the label already in place. If a stored discount renders to an empty string, for example a null column, no TextChanged fires because the text does not change. For that reason SetDefaultValue also calls UpdateAgioPreview once at the end, and the label never stays blank after loading. A stored value that is already outside the range, such as a legacy 7, shows up in red as soon as the form opens, which is exactly what a maintainer would want to see.

The designer additions follow the file's own pattern. There is a new statement creating the label next to the other Label creations, a Controls.Add in groupBox1 next to label7, a commented configuration block after label7's, the TextChanged wiring inside each text box's block, and a private field next to label7's field. The new label gets TabIndex 10, the next number after label7's 9. It is a label, so it never takes focus in the tab order anyway.

Nothing a caller relies on changes. FormMain and the tests still construct FormPromotion with no arguments. Valid input still goes through Update and closes the form exactly as before, with the same .Date truncation of the pickers. The only behaviour a caller notices is that invalid input now produces a warning instead of being saved. That is the point of the work.

A test should pin down that a discount of 7, 0 or a negative number causes no call to Update and leaves the form open. It should check that 1 and 0.7 are accepted, that equal start and end dates are allowed while an end one day earlier is refused, and that the preview label reads 7折 for 0.7, 不打折 for 1 and 无效 in red for 7.

@@ -1,9 +1,12 @@
 /*
  * Edits a single promotion record in place. The constructor loads the Promotion table ordered by
- * ID and copies the current item, which is the first row, into the controls. Save builds a model
- * from the controls, keyed by that row's ID, writes it through the Promotion business layer and
- * closes the form. The rows in the binding source are only read and never edited, so the loaded
- * list itself is not changed.
+ * ID and copies the current item, which is the first row, into the controls. Save first checks
+ * that both discounts lie above 0 and at most 1 and that the end date is not before the start
+ * date; if a check fails it warns, focuses the field and leaves the form open. Otherwise it builds
+ * a model from the controls, keyed by that row's ID, writes it through the Promotion business
+ * layer and closes the form. While typing, a preview label shows the discounts as 折 values. The
+ * rows in the binding source are only read and never edited, so the loaded list itself is not
+ * changed.
  */
 using System;
 using System.Data;
@@ -47,18 +50,27 @@
             chkAutoRun.Checked = (bool)current["AutoRun"];
             chkMember.Checked = (bool)current["Member"];
             txtRemark.Text = current["Remark"].ToString();
+            // TextChanged does not fire when the loaded text equals the empty default, so the
+            // preview is refreshed once explicitly.
+            UpdateAgioPreview();
         }
 
         protected override void Save()
         {
+            // Per the hint label, a discount of 7折 is entered as 0.7. Values outside (0, 1] or an
+            // end date before the start date are refused and the form stays open.
+            decimal technicAgio;
+            decimal productAgio;
+            if (!ValidateInput(out technicAgio, out productAgio))
+            {
+                return;
+            }
             DataRowView current = (DataRowView)bindingSourceDefault.Current;
             Cyribex.Model.Promotion model = new Cyribex.Model.Promotion();
             model.ID = (int)current["ID"];
             model.Name = txtName.Text;
-            // Per the hint label, a discount of 7折 is entered as 0.7; decimal.Parse throws on text
-            // that is not a number.
-            model.TechnicAgio = decimal.Parse(txtTechnicAgio.Text);
-            model.ProductAgio = decimal.Parse(txtProductAgio.Text);
+            model.TechnicAgio = technicAgio;
+            model.ProductAgio = productAgio;
             // .Date drops the time part, so a picker value of 14:30 on a given day is stored as
             // midnight of that day.
             model.StartDate = dtpStartDate.Value.Date;
@@ -70,6 +82,66 @@
             this.Close();
         }
 
+        private bool ValidateInput(out decimal technicAgio, out decimal productAgio)
+        {
+            productAgio = 0m;
+            if (!TryGetAgio(txtTechnicAgio.Text, out technicAgio))
+            {
+                ShowInvalid(txtTechnicAgio, "【服务折扣】必须大于0且不超过1(例:7折则输入0.7)");
+                return false;
+            }
+            if (!TryGetAgio(txtProductAgio.Text, out productAgio))
+            {
+                ShowInvalid(txtProductAgio, "【产品折扣】必须大于0且不超过1(例:7折则输入0.7)");
+                return false;
+            }
+            // Equal dates are allowed: a promotion may run for a single day.
+            if (dtpEndDate.Value.Date < dtpStartDate.Value.Date)
+            {
+                ShowInvalid(dtpEndDate, "【结束日期】不能早于【开始日期】");
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowInvalid(Control control, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+        }
+
+        private static bool TryGetAgio(string text, out decimal agio)
+        {
+            return decimal.TryParse(text, out agio) && agio > 0m && agio <= 1m;
+        }
+
+        private static string FormatAgio(decimal agio)
+        {
+            if (agio == 1m)
+            {
+                return "不打折";
+            }
+            return (agio * 10m).ToString("0.##") + "折";
+        }
+
+        private void UpdateAgioPreview()
+        {
+            decimal technicAgio;
+            decimal productAgio;
+            bool technicValid = TryGetAgio(txtTechnicAgio.Text, out technicAgio);
+            bool productValid = TryGetAgio(txtProductAgio.Text, out productAgio);
+            lblAgioPreview.Text = "当前: 服务" + (technicValid ? FormatAgio(technicAgio) : "无效")
+                + " / 产品" + (productValid ? FormatAgio(productAgio) : "无效");
+            lblAgioPreview.ForeColor = (technicValid && productValid)
+                ? System.Drawing.Color.Green
+                : System.Drawing.Color.Red;
+        }
+
+        private void txtAgio_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAgioPreview();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -91,6 +163,7 @@
             this.label5 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
             this.label7 = new System.Windows.Forms.Label();
+            this.lblAgioPreview = new System.Windows.Forms.Label();
             this.txtName = new System.Windows.Forms.TextBox();
             this.txtTechnicAgio = new System.Windows.Forms.TextBox();
             this.txtProductAgio = new System.Windows.Forms.TextBox();
@@ -111,6 +184,7 @@
             this.groupBox1.Controls.Add(this.label5);
             this.groupBox1.Controls.Add(this.label6);
             this.groupBox1.Controls.Add(this.label7);
+            this.groupBox1.Controls.Add(this.lblAgioPreview);
             this.groupBox1.Controls.Add(this.txtName);
             this.groupBox1.Controls.Add(this.txtTechnicAgio);
             this.groupBox1.Controls.Add(this.txtProductAgio);
@@ -191,6 +265,15 @@
             this.label7.TabIndex = 9;
             this.label7.Text = "* 用数字表示(例:7折则输入0.7)";
             // 
+            // lblAgioPreview
+            // 
+            this.lblAgioPreview.AutoSize = true;
+            this.lblAgioPreview.ForeColor = System.Drawing.Color.Green;
+            this.lblAgioPreview.Location = new System.Drawing.Point(235, 90);
+            this.lblAgioPreview.Name = "lblAgioPreview";
+            this.lblAgioPreview.Size = new System.Drawing.Size(0, 12);
+            this.lblAgioPreview.TabIndex = 10;
+            // 
             // txtName
             // 
             this.textboxValidator1.SetDisplayName(this.txtName, "【活动名称】");
@@ -211,6 +294,7 @@
             this.textboxValidator1.SetRequired(this.txtTechnicAgio, true);
             this.txtTechnicAgio.Size = new System.Drawing.Size(133, 21);
             this.txtTechnicAgio.TabIndex = 1;
+            this.txtTechnicAgio.TextChanged += new System.EventHandler(this.txtAgio_TextChanged);
             // 
             // txtProductAgio
             // 
@@ -222,6 +306,7 @@
             this.textboxValidator1.SetRequired(this.txtProductAgio, true);
             this.txtProductAgio.Size = new System.Drawing.Size(133, 21);
             this.txtProductAgio.TabIndex = 2;
+            this.txtProductAgio.TextChanged += new System.EventHandler(this.txtAgio_TextChanged);
             // 
             // dtpStartDate
             // 
@@ -291,6 +376,7 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Label label7;
+        private System.Windows.Forms.Label lblAgioPreview;
         private System.Windows.Forms.TextBox txtName;
         private System.Windows.Forms.TextBox txtTechnicAgio;
         private System.Windows.Forms.TextBox txtProductAgio;
